In classic mode the gap between spawned animals is fixed at 0.6 seconds. The code does call a random range, but both bounds are the same, so the value cannot be tuned without editing the script. The round also never gets harder as the clock runs down. Designers want to set the spawn gap in the inspector: one gap at the start of the round, one at the end, and an optional random spread around it. Out of the box, existing scenes must keep exactly today's steady 0.6 second pace. Nonsense values such as zero or negative gaps must not flood the screen.

Today `SpawnClassic` waits half a second, sets `counting` so `FixedUpdate` starts draining `timeLeft`, and then loops while `timeLeft > 0`. Each pass picks a random animal from `classicMode` and a random point from `spawnPoints`, instantiates it, and then yields `WaitForSeconds (Random.Range (0.600f, 0.600f))`. The comment next to that line already admits the gap is fixed, because both bounds are equal. The random call looks like an unfinished attempt at variable pacing. In practice every spawn is 0.6 s after the previous one, whatever the round length or remaining time.

The want is a small pacing option on the component itself. I add three public floats: a starting gap, an ending gap and a jitter. The starting and ending gaps default to 0.6 and the jitter defaults to 0, so every existing scene behaves as it does now. The delay for each spawn is interpolated from start to end according to how much of the round has elapsed, and then a uniform random offset in plus or minus jitter is added. A designer who wants pressure at the end sets the ending gap lower. One who wants irregular waves raises the jitter.

To know how much of the round has elapsed, I need the length the round started with. `timeLeft` is the only source, and `FixedUpdate` decrements it once counting starts. So I record it into a private `roundLength` right after the half-second wait and just before `counting = true`. Progress is then `1 - timeLeft / roundLength`. I use `Mathf.Clamp01` because `FixedUpdate` floors `timeLeft` at 0 and it never exceeds the starting value, but clamping costs nothing. If `roundLength` is 0 or less, the while loop never runs anyway. Still, the helper guards the division and treats that case as fully elapsed, so it can never produce NaN.

I keep the computation in a small private method, `NextSpawnDelay`, rather than inlining it into the yield. The coroutine stays readable and the pacing rule sits in one place. I considered driving the ramp by spawn count instead of remaining time. But the loop condition and the on-screen timer are both about `timeLeft`, so tying the pace to the same clock keeps what the player sees consistent with how fast animals arrive.

Bad values need a floor. A zero or negative gap would make `WaitForSeconds` return on the next frame and spawn an animal every frame. Jitter larger than the gap could also push the result below zero. I add a constant minimum of 0.1 s and apply `Mathf.Max` after the jitter. I also add an `OnValidate` that keeps both gaps at or above that minimum and the jitter non-negative, so the inspector itself refuses silly numbers. `OnValidate` only runs in the editor, so the runtime floor in `NextSpawnDelay` is still the real guard. The defaults of 0.6 and 0 are untouched by both clamps.

Here is an example with the defaults. Start and end are both 0.6 and jitter is 0, so the lerp gives 0.6 at any progress. `Random.Range(-0f, 0f)` gives 0, and the floor of 0.1 does not bite, so every wait is 0.6 s, as today. The old code also made one `Random.Range` call per spawn, so the number of random draws per loop stays the same. The animal and spawn-point choices therefore follow the same random sequence as before.

Now a tuned round with `timeLeft` 30, start 0.6 and end 0.3. At the first spawn, progress is about 0 and the wait is 0.6. When 15 seconds remain, progress is 0.5 and the wait is 0.45. With 3 seconds left, progress is 0.9 and the wait is 0.33. Previously all three would be 0.6. With a jitter of 0.5 on a 0.3 gap, a draw of -0.45 would give -0.15, which the floor lifts to 0.1.

The old comment says 30 s of time gives about 50 spawns. That is only true for the fixed gap, so I rewrite it to say the gap follows the pacing fields and stays at 0.6 s with the defaults. The note above the initial wait stays accurate. The bonus phase after the loop, the ad call and the game-over display are unaffected. They still run once `timeLeft` reaches 0, however quickly the spawns came.

Callers are unaffected. Both start buttons and the restart path call `StartClassicGame` with no arguments, and I change neither its signature nor the static flags the tests assert. The new fields are public so they show up in the inspector. Existing serialized scenes that lack them pick up the field initializers, which are the 0.6/0.6/0 defaults.

A test should pin down that `NextSpawnDelay` returns 0.6 with defaults at any `timeLeft`. It should check that with start 0.6, end 0.3 and a 30 s round it returns 0.45 at 15 s remaining. It should check that results never fall below 0.1 with large jitter, and that a round length of 0 yields the end gap rather than NaN. Because the method is private, this would probably go through reflection or a play-mode test that counts spawns over a short round.

@@ -14,6 +14,15 @@
 	public GameObject[] classicMode;
 	public Camera cam;
 	public float timeLeft;
+	//classic spawn pacing: gap at the start of the round, gap when the timer hits zero
+	public float spawnDelayStart = 0.6f;
+	public float spawnDelayEnd = 0.6f;
+	//random spread added to each gap, in seconds either way
+	public float spawnDelayJitter = 0f;
+	//smallest gap ever used, so bad values cannot spawn every frame
+	private const float MinSpawnDelay = 0.1f;
+	//timeLeft at the moment the classic timer started
+	private float roundLength;
 	public static bool ClassicMode;
 	public static bool ChallengeMode;
 	public AudioSource bgMusic;
@@ -32,6 +41,13 @@
 	public Score score;
 	public StartChallengeGameController challengeGC;
 	
+	//keep the pacing fields sane when edited in the inspector
+	void OnValidate(){
+		spawnDelayStart = Mathf.Max(spawnDelayStart, MinSpawnDelay);
+		spawnDelayEnd = Mathf.Max(spawnDelayEnd, MinSpawnDelay);
+		spawnDelayJitter = Mathf.Max(spawnDelayJitter, 0f);
+	}
+
 	//TIMER
 	void FixedUpdate(){
 		if(counting == true){
@@ -83,6 +99,7 @@
 		
 		// The timer only starts counting after this half-second delay.
 		yield return new WaitForSeconds(0.5f);
+		roundLength = timeLeft;
 		counting = true;
 		while (timeLeft > 0){
 			//Instantiate enemies at several random points
@@ -90,9 +107,8 @@
 			Vector3 spawnPosition = spawnPoints[Random.Range(0, spawnPoints.Length)].position; //wave randomly
 			Quaternion spawnRotation = Quaternion.identity;
 			Instantiate(animal, spawnPosition, spawnRotation);
-			// Both bounds are equal, so the gap is fixed at 0.6 s; 30 s of time gives about 50
-			// spawns.
-			yield return new WaitForSeconds (Random.Range (0.600f, 0.600f));
+			// The gap follows the pacing fields; with the defaults it stays at 0.6 s.
+			yield return new WaitForSeconds (NextSpawnDelay());
 
 		}
 		pauseButton.SetActive(false); //remove the pause button
@@ -130,4 +146,15 @@
 		homeButton.SetActive (true);
 	}
 
+	//gap before the next classic spawn, moving from spawnDelayStart to spawnDelayEnd as time runs out
+	private float NextSpawnDelay(){
+		float progress = 1f;
+		if (roundLength > 0){
+			progress = Mathf.Clamp01(1f - timeLeft / roundLength);
+		}
+		float delay = Mathf.Lerp(spawnDelayStart, spawnDelayEnd, progress);
+		delay += Random.Range(-spawnDelayJitter, spawnDelayJitter);
+		return Mathf.Max(delay, MinSpawnDelay);
+	}
+
 }
